The world tests repeat the same steps almost word for word. Two tests press and hold the navigation stick with the same command sequence. The view centre is recomputed from the show position in three places. Map positions are compared one coordinate at a time with paired wrap-distance checks. The result is long, noisy test bodies, and any change to how the stick is held or how the centre is defined has to be made in several places. Fold these repeated steps into shared pieces, keeping every check exactly as strict as it is now.

Two tests drive the navigation stick. The stick-and-zoom test and the map-conversion test both point at StickNavigation, wait a frame, press button 0 and wait another frame. Each then sends a mouse command built from the current pointer position plus an offset: (0, 70) in the first test and (50, -50) in the second. The only differences are the offset and what follows. I want one helper that takes the game and the pixel offset and performs the press and move. It leaves the wait and release to the caller, because the two tests wait for different times and release at different points.

The view centre is written as MyHelper.Modulo(-W.showPositionInWorld, 1) twice in the first test and once in the last. The comment that explains it, the negated show position wrapped, sits next to only one of those copies. A small Centre() accessor near MapGap gives the definition one home and one comment. The first test's comment about moving only up then shrinks to the claim it actually makes. The label check currently recomputes the centre into the same variable after pointing at the label. Calling Centre() there reads the state at the same moment, so the timing of the comparison does not change.

Several checks compare two map positions coordinate by coordinate. They look like MapGap(back.x, p.x) < 0.0001f && MapGap(back.y, p.y) < 0.0001f, with similar pairs for the label and for the alt-map cursors. A Vector2 overload of MapGap that returns the larger of the two coordinate gaps turns each pair into one assertion. I chose the maximum on purpose: the larger gap is below a bound exactly when both gaps are. The checks therefore stay just as strict, and no check is loosened. For the cursors, the angle-as-fraction-of-a-turn expression is written out twice. A TurnOf helper lets both cursor fractions go into one vector and be compared with the centre at 0.002.

I leave some checks alone. MapGap(centre.x, 0) > 0.05f && MapGap(centre.y, 0) > 0.05f in the conversion test requires both gaps to be large, which is a minimum, not a maximum. Folding it into the overload would weaken it, so it stays as two comparisons. The single-coordinate check MapGap(centre.x, 0) < 0.01f in the first test also stays, since it deliberately ignores y.

Two cases show the overload matches the old pairs. Take back = (0.99995, 0.3) and p = (0.00002, 0.3). The x gap across the wrap is 0.00007 and the y gap is 0. The old pair passes, and the new maximum, 0.00007, is also below 0.0001. Now take back = (0.5, 0.3002) against the same p. The x gap is about 0.5, so the old pair fails on x, and the new maximum, about 0.5, fails too. For the label, "[250 ; 300]" parses to (250, 300), and dividing the vector by 1000 gives (0.25, 0.3). That matches the old per-coordinate float division exactly.

The stick helper splits what used to be one Do call, the mouse command plus "wait 1", into two calls. The mouse position is still read after the press has completed, because the arguments of the second call are evaluated only after the first call has run, just as before. Do probably runs its commands in order, so a separate call for the wait should behave the same as one combined call. In the first test the offset (0, 70) adds zero to x, which reproduces the original Mouse(Input.mousePosition.x, Input.mousePosition.y + 70).

Nothing outside the file calls these private static helpers, and the public test method names stay unchanged. Only the bodies of the stick-and-zoom test and the map-conversion test change. The knob, panel and frame tests keep their lines, and QuarterTurn is untouched.

After the restructure, the assertions should pin down the same facts as before. The stick's y value passes 0.9 while held and returns to zero after release. The centre's y lies between 0.15 and 0.45. Each cursor matches its centre coordinate to within 0.002. The label matches the centre to within 0.0005. Every map-to-world round trip recovers its position to within 0.0001 on both coordinates.

@@ -35,37 +35,50 @@
 	// Distance between two map positions, across the wrap.
 	static float MapGap(float a, float b) => Mathf.Abs(MyHelper.Modulo(a - b + 0.5f, 1) - 0.5f);
 
+	// The larger of the two coordinate distances across the wrap, so a bound on it bounds both.
+	static float MapGap(Vector2 a, Vector2 b) => Mathf.Max(MapGap(a.x, b.x), MapGap(a.y, b.y));
+
+	// The map position at the centre of the view: the negated show position, wrapped.
+	static Vector2 Centre() => MyHelper.Modulo(-W.showPositionInWorld, 1);
+
+	// The angle of a point around its origin, as a fraction of a turn.
+	static float TurnOf(Vector3 v) => Mathf.Atan2(v.y, v.x) / (2 * Mathf.PI);
+
+	// Presses the navigation stick and moves the pointer by (dx, dy) pixels, keeping the button held.
+	static void HoldStick(Game game, float dx, float dy)
+	{
+		game.Do("point StickNavigation", "frames 1", "down 0", "frames 1");
+		game.Do(Mouse(Input.mousePosition.x + dx, Input.mousePosition.y + dy));
+	}
+
 	[Fact]
 	public void StickMovesTheViewAltMapAndPointerLabelFollowRotorTurnsZoomSliderZoomsStickSpringsBack()
 	{
 		using Game game = Game.Ready();
 		CustomMover stick = Game.Get<CustomMover>("StickNavigation");
-		game.Do("point StickNavigation", "frames 1", "down 0", "frames 1");
 		// Holding the stick up for a second drives its y value past 0.9 and moves the view; after
 		// release it springs back to zero.
-		game.Do(Mouse(Input.mousePosition.x, Input.mousePosition.y + 70), "wait 1");
+		HoldStick(game, 0, 70);
+		game.Do("wait 1");
 		Assert.True(stick.valuesXY.y > 0.9f);
 		game.Do("up 0", "wait 1.5");
 		Assert.Equal(Vector2.zero, stick.valuesXY);
-		// The map centre is the negated show position wrapped; moving only up leaves x near 0 and
-		// y between 0.15 and 0.45.
-		Vector2 centre = MyHelper.Modulo(-W.showPositionInWorld, 1);
+		// Moving only up leaves the map centre's x near 0 and its y between 0.15 and 0.45.
+		Vector2 centre = Centre();
 		Assert.InRange(centre.y, 0.15f, 0.45f);
 		Assert.True(MapGap(centre.x, 0) < 0.01f);
 
 		Vector3 cx = Player.Object("AltMapCursorX").transform.localPosition, cy = Player.Object("AltMapCursorY").transform.localPosition;
 		// Each alt-map cursor's angle around its origin, taken as a fraction of a turn, equals one
 		// coordinate of the centre.
-		Assert.True(MapGap(Mathf.Atan2(cx.y, cx.x) / (2 * Mathf.PI), centre.x) < 0.002f);
-		Assert.True(MapGap(Mathf.Atan2(cy.y, cy.x) / (2 * Mathf.PI), centre.y) < 0.002f);
+		Assert.True(MapGap(new Vector2(TurnOf(cx), TurnOf(cy)), centre) < 0.002f);
 
 		// The pointer label shows the centre as two numbers in thousandths inside brackets, e.g.
 		// [250 ; 300] for (0.25, 0.3).
 		Match label = Regex.Match(game.Do("point Pointeur", "frames 2", "screen label"), @"label ""\[(.+) ; (.+)\]""");
 		Assert.True(label.Success);
-		centre = MyHelper.Modulo(-W.showPositionInWorld, 1);
-		Assert.True(MapGap(float.Parse(label.Groups[1].Value) / 1000, centre.x) < 0.0005f);
-		Assert.True(MapGap(float.Parse(label.Groups[2].Value) / 1000, centre.y) < 0.0005f);
+		Vector2 shown = new Vector2(float.Parse(label.Groups[1].Value), float.Parse(label.Groups[2].Value)) / 1000;
+		Assert.True(MapGap(shown, Centre()) < 0.0005f);
 
 		QuarterTurn(game, "RotorMap");
 		// A quarter turn is π/2 radians in World and 0.25 of a turn in the terrain material.
@@ -212,12 +225,12 @@
 		Assert.Equal(0.9f, wrapped.x, 5);
 		Assert.Equal(0.2f, wrapped.y, 5);
 
-		game.Do("point StickNavigation", "frames 1", "down 0", "frames 1");
-		game.Do(Mouse(Input.mousePosition.x + 50, Input.mousePosition.y - 50), "wait 1.5", "up 0", "wait 1");
+		HoldStick(game, 50, -50);
+		game.Do("wait 1.5", "up 0", "wait 1");
 		game.Drag("RotorMapHandle", 25, -10);
 		game.Drag("SliderZoom", 0, -50);
 		Assert.True(W.currentRotateProgress > 0.3f && W.zoomWorld < 0.2f);
-		Vector2 centre = MyHelper.Modulo(-W.showPositionInWorld, 1);
+		Vector2 centre = Centre();
 		Assert.True(MapGap(centre.x, 0) > 0.05f && MapGap(centre.y, 0) > 0.05f);
 
 		// The view centre maps to the world origin on x and z.
@@ -234,7 +247,7 @@
 			Assert.Equal(d.magnitude / W.zoomWorld, new Vector2(onWorld.x, onWorld.z).magnitude, 3);
 			Assert.True(Vector3.Distance(onWorld, MyHelper.GetPositionOnWorld(p + Vector2.one)) < 0.001f);
 			Vector2 back = MyHelper.Modulo(-MyHelper.GetPosOnTextureFrom3DPoint(onWorld), 1);
-			Assert.True(MapGap(back.x, p.x) < 0.0001f && MapGap(back.y, p.y) < 0.0001f);
+			Assert.True(MapGap(back, p) < 0.0001f);
 		}
 		// A world point away from the origin goes to the map and back to the same x and z.
 		Vector3 point = new Vector3(-1.5f, 0, 2.5f);
